The spawn and swipe rule tests check only a handful of sample waves and moves. The mode and pacing tests look at band edges but never at the waves in between. The claim that waves below 380 leave max_speed and min_spawn_time alone is never exercised after a higher wave has changed them. Swipes are checked in only one direction for the short and steep cases, and never inward from an edge column. The high score test skips an equal score and a later, higher score. Broaden the coverage so these rules hold across the whole range, not only at a few points.

Spawn_Mode_Bands draws 300 modes at eleven chosen waves and compares the distinct, sorted set with the weight array for that band. This pins the edges well: 14 against 15, 34 against 35, and so on. But nothing between the edges is looked at. A band table with a gap, or a stray comparison such as a greater-than that ought to be greater-or-equal somewhere in the middle of the range, would pass as long as the sampled waves happened to land right. I want a second test that walks every wave from -20 to 1000, draws a few modes at each, and checks that every drawn mode belongs to that wave's band.

For that sweep I need the band as a function of the wave. The existing test holds the arrays b1 to b5 as locals paired with sample waves, which does not help with a dense loop. A small static helper, Mode_Band, that returns the array for a wave from the same thresholds (below 15, below 35, below 55, below 75, otherwise all six) keeps the sweep readable. I leave Spawn_Mode_Bands as it is. Its check is stronger at the edges, because it demands that every mode of the band actually turns up in 300 draws, and the sweep with 20 draws per wave cannot promise that. The sweep only asserts membership, using Assert.Contains on (wave, mode) pairs so that a failure names the wave the same way the other tests put the wave into their tuples.

Spawn_Pacing_Bands has a subtler gap. Its comment says max_speed and min_spawn_time change only from wave 380 upward, and that a negative wave changes nothing. The table climbs from 0 to 800 and ends with -1, which keeps the wave-800 values. Every row below 380 shows 5.3 and .69, but only because nothing has raised them yet after Launch. The claim that a low wave leaves them untouched is never put to the test. After the 800 row, calling GET_MODE(0) should set speed_step to .07 and spawn_step to .016 while max_speed stays 6.4 and min_spawn_time stays .6. The same holds at 379. A following -1 should then keep the 379 values, .007 and .003, instead of the 800 ones, which also shows that a negative wave freezes whatever came just before it and not only the top band. I append those three rows and rewrite the comment to say so.

The pacing bands also have the same in-between gap as the modes. A second sweep climbs from 0 to 900 one wave at a time and compares the resulting statics with a helper, Pacing_Band, built from the table's thresholds: below 15, 60, 150, 380, 500, 800 and above. Climbing upward matters here. Because waves below 380 never touch max_speed, a downward sweep would see 6.4 at wave 100, and the helper would have to carry history. Going up from Launch, the values at every wave equal the plain band values. For example, wave 200 gives (200, .007, .003, 5.3, .69), and wave 650 gives (650, .005, .003, 6, .63). Float comparison is exact, just as in the existing tuple asserts, since the helper uses the same literals the game is tested against.

Swipe_Rule covers a right swipe from -0.8 to 0.8 and a left one back, blocking at both edges, a short swipe of 0.25, and a steep one with 0.4 up. The short and steep cases run in one direction only. A check written for the sign of the across distance rather than its size would slip through. Moving inward from an edge column is also never tried. The blocking rows only show that the outward move is refused, not that -2.4 can reach -0.8. I add four mirrored rows: -2.4 moving right to -0.8, 2.4 moving left to 0.8, a leftward 0.25 swipe at 0.8 that stays put, and a leftward steep swipe with 0.4 up at -0.8 that stays put. Each drag starts and ends within 0.2 of the piece's x, so under the test's stated rule it is still a release in the start column.

High_Score_Saved_At_Game_End shows that 7 is stored only at _Game_OVER and that a later 3 does not overwrite it or set new_high_score. The rule says "above", so an equal score is the boundary worth pinning. Ending a game at 7 again should leave Saved("high_score") at 7 and new_high_score false. Then a later, higher score should go through the same path as the first: calling Update_SCORE with 12 stores nothing yet, and _Game_OVER stores 12 and sets new_high_score. This shows the stored value can be replaced, not just written once from 0.

I keep all of this in the test file. Nothing the game exposes changes. The new tests call only what the file already calls: Launch, Start_Playing, Find, GET_MODE, the Game_Manager statics, Start_GAME, Update_SCORE, _Game_OVER and Saved. The two helpers are private statics on the test class, so nothing else depends on them.

Under the current lines, a bug in GET_MODE that gave wave 40 the five-mode band of 55 and above would go unnoticed, because the samples jump from 35 to 54 and both sit correctly in b3. Under the new sweep, wave 40 would draw a 4 within its 20 draws with high likelihood and fail on (40, 4). Likewise, a GET_MODE that reset max_speed to 5.3 for every wave below 380 passes today, because every row below 380 already expects 5.3. With the new (0, .07, .016, 6.4, .6) row it fails.

One cost is runtime. The mode sweep makes about twenty thousand calls and the pacing sweep about nine hundred. These are plain method calls with no frames to wait for, so this should be cheap next to the Program.Wait calls elsewhere in the class. I do not touch Combo_Bands, whose cases already cover each band, the reset and the mirrored gravity.

@@ -15,7 +15,29 @@
 			Assert.Equal(modes, Enumerable.Range(0, 300).Select(i => order.GET_MODE(wave)).Distinct().OrderBy(m => m));
 	}
 
-	// Each pacing band sets its speed and spawn steps, max_speed and min_spawn_time change from wave 380 up, and a negative wave changes nothing.
+	// Every wave from -20 to 1000 draws only the modes of its band, between the band edges as well as on them.
+	[Fact]
+	public void Spawn_Mode_Every_Wave()
+	{
+		Launch();
+		Spawn_Order order = Find<Spawn_Order>("Main Camera");
+		for (int wave = -20; wave <= 1000; wave++) {
+			int[] band = Mode_Band(wave);
+			foreach (int mode in Enumerable.Range(0, 20).Select(i => order.GET_MODE(wave)))
+				Assert.Contains((wave, mode), band.Select(m => (wave, m)));
+		}
+	}
+
+	static int[] Mode_Band(int wave)
+	{
+		if (wave < 15) return new[] { 1 };
+		if (wave < 35) return new[] { 1, 2, 6 };
+		if (wave < 55) return new[] { 1, 2, 3, 6 };
+		if (wave < 75) return new[] { 1, 2, 3, 4, 6 };
+		return new[] { 1, 2, 3, 4, 5, 6 };
+	}
+
+	// Each pacing band sets its speed and spawn steps, max_speed and min_spawn_time change from wave 380 up and a lower wave leaves them as a higher one set them, and a negative wave changes nothing.
 	[Fact]
 	public void Spawn_Pacing_Bands()
 	{
@@ -25,10 +47,34 @@
 			(0, .07f, .016f, 5.3f, .69f), (14, .07f, .016f, 5.3f, .69f), (15, .06f, .017f, 5.3f, .69f), (59, .06f, .017f, 5.3f, .69f),
 			(60, .03f, .01f, 5.3f, .69f), (149, .03f, .01f, 5.3f, .69f), (150, .007f, .003f, 5.3f, .69f), (379, .007f, .003f, 5.3f, .69f),
 			(380, .008f, .003f, 5.7f, .69f), (499, .008f, .003f, 5.7f, .69f), (500, .005f, .003f, 6f, .63f), (799, .005f, .003f, 6f, .63f),
-			(800, .003f, .002f, 6.4f, .6f), (-1, .003f, .002f, 6.4f, .6f) }) {
+			(800, .003f, .002f, 6.4f, .6f), (-1, .003f, .002f, 6.4f, .6f), (0, .07f, .016f, 6.4f, .6f), (379, .007f, .003f, 6.4f, .6f),
+			(-1, .007f, .003f, 6.4f, .6f) }) {
 			order.GET_MODE(wave);
 			Assert.Equal((wave, speed, spawn, max, min), (wave, Game_Manager.speed_step, Game_Manager.spawn_step, Game_Manager.max_speed, Game_Manager.min_spawn_time));
 		}
+	}
+
+	// Climbing one wave at a time from 0 to 900 leaves every wave with the pacing values of its band.
+	[Fact]
+	public void Spawn_Pacing_Every_Wave()
+	{
+		Launch();
+		Spawn_Order order = Find<Spawn_Order>("Main Camera");
+		for (int wave = 0; wave <= 900; wave++) {
+			order.GET_MODE(wave);
+			Assert.Equal(Pacing_Band(wave), (wave, Game_Manager.speed_step, Game_Manager.spawn_step, Game_Manager.max_speed, Game_Manager.min_spawn_time));
+		}
+	}
+
+	static (int, float, float, float, float) Pacing_Band(int wave)
+	{
+		if (wave < 15) return (wave, .07f, .016f, 5.3f, .69f);
+		if (wave < 60) return (wave, .06f, .017f, 5.3f, .69f);
+		if (wave < 150) return (wave, .03f, .01f, 5.3f, .69f);
+		if (wave < 380) return (wave, .007f, .003f, 5.3f, .69f);
+		if (wave < 500) return (wave, .008f, .003f, 5.7f, .69f);
+		if (wave < 800) return (wave, .005f, .003f, 6f, .63f);
+		return (wave, .003f, .002f, 6.4f, .6f);
 	}
 
 	// Three boosts in one height band multiply the third collect (far 3, middle 2) and reset the count; a band change or the near band restarts it; mirrored when gravity is up.
@@ -57,21 +103,22 @@
 		}
 	}
 
-	// A release in the start column over 0.3 across and under 0.35 up shifts the piece one column, never past the edges; less across or more up does not.
+	// A release in the start column over 0.3 across and under 0.35 up shifts the piece one column either way, inward from the edges but never past them; less across or more up does not, in either direction.
 	[Fact]
 	public void Swipe_Rule()
 	{
 		Start_Playing();
 		Game_Manager gm = Find<Game_Manager>("Main Camera");
 		foreach ((float x, float across, float up, float end) in new[] {
-			(-0.8f, 0.4f, 0.3f, 0.8f), (0.8f, -0.4f, 0.3f, -0.8f), (-2.4f, -0.4f, 0f, -2.4f), (2.4f, 0.4f, 0f, 2.4f), (-0.8f, 0.25f, 0f, -0.8f), (0.8f, 0.4f, 0.4f, 0.8f) }) {
+			(-0.8f, 0.4f, 0.3f, 0.8f), (0.8f, -0.4f, 0.3f, -0.8f), (-2.4f, -0.4f, 0f, -2.4f), (2.4f, 0.4f, 0f, 2.4f), (-0.8f, 0.25f, 0f, -0.8f), (0.8f, 0.4f, 0.4f, 0.8f),
+			(-2.4f, 0.4f, 0.3f, -0.8f), (2.4f, -0.4f, 0.3f, 0.8f), (0.8f, -0.25f, 0f, 0.8f), (-0.8f, -0.4f, 0.4f, -0.8f) }) {
 			Transform piece = ((GameObject)GameObject.Instantiate(gm.elements_pref[3], new Vector3(x, 0, 0), Quaternion.identity)).transform;
 			Program.Drag(x - across / 2, 0, x + across / 2, up);
 			Assert.Equal((x, across, up, end), (x, across, up, piece.position.x));
 		}
 	}
 
-	// A score above the high score is stored only when the game ends, and a lower one never.
+	// A score above the high score is stored only when the game ends, an equal or lower one never, and a later higher one replaces it.
 	[Fact]
 	public void High_Score_Saved_At_Game_End()
 	{
@@ -89,5 +136,17 @@
 		gm._Game_OVER();
 		Assert.Equal(7, Saved("high_score"));
 		Assert.False(gm.menu.new_high_score);
+		gm.Start_GAME();
+		Game_Manager.score = 7;
+		gm._Game_OVER();
+		Assert.Equal(7, Saved("high_score"));
+		Assert.False(gm.menu.new_high_score);
+		gm.Start_GAME();
+		Game_Manager.score = 12;
+		gm.Update_SCORE();
+		Assert.Equal(7, Saved("high_score"));
+		gm._Game_OVER();
+		Assert.Equal(12, Saved("high_score"));
+		Assert.True(gm.menu.new_high_score);
 	}
 }
